The turn count that goes with a constructible's cost looks only at the first resource in the cost. When something costs several resources, the player is told it is within reach while a slower resource is still being gathered, and if the first cost is free the count is zero whatever the rest amounts to. The count should cover the whole cost: the turns until net income has gathered every resource, and -1 when one of them is never gathered. A resource that the valuing context has no net value for should count with the empire's income. Cost text stays as it is.

The cost text and the turn count come out of the same method, but they describe different things. FormatCost receives the whole costs array, so the text covers every resource. The turn count is derived from costs[0] alone: its value with bonuses is divided by the net income of its resource and rounded up. Nothing after the first entry reaches the arithmetic. With a single cost the two agree; with two or more, the number beside the text answers a narrower question than the player is asking.

Take a constructible that costs 100 of one resource with an income of 30, and 12 of a second with an income of 2. The present lines compute 100 / 30, round up and give 4. The second resource needs 6 turns, so the count is two turns short. Taking every entry into account, the quotients are about 3.33 and 6, the larger is 6, and the result is 6.

The free case is worse. If the first cost comes to 0 after bonuses and the second is 40 with an income of 5, the branch for cost <= 0f sets turns to 0 at once, which says the thing can be had now. The right answer is 8. A free entry should contribute nothing to the wait, not settle it for the entries behind it.

The resources accumulate side by side, so the wait for the whole cost is the longest of the individual waits, not their sum. I keep that maximum as a float and round once at the end. Rounding up the largest quotient gives the same number as taking the largest rounded one, and it leaves the single-cost arithmetic as it is now: one division, one CeilToInt. It also avoids comparing integers that came from an extremely large quotient, where the conversion to int could turn negative and lose against a much shorter wait.

An entry with a positive cost and no positive income can never be gathered from income, so the whole count has to be -1 in that case. Skipping such an entry and reporting the longest of the others would bring back the same misleading number in another form. The method already sets turns to -1 at its start, so returning early from the loop is enough. The existing meaning of -1 is kept and simply extends from the first cost to any of them.

Looking at later entries raises a question about where their income lives. The costs are valued in a context that need not be the empire, and a context that has a net value for the first resource may have none for the second. When TryGetNetResourceValue returns false for the context, I ask again with the empire's simulation object, since the empire is the one that pays. Without this, some mixed costs would probably drop from a count that is too small to no count at all. I fall back only when the call returns false: a value of zero or below is a real answer for that context and must not be replaced by a figure from elsewhere. The same rule applies to a lone cost, so one that gives -1 today for lack of a value in the context can now get a count.

Null entries need a decision. At present a null first entry ends the calculation with -1 even if usable entries follow. I skip nulls instead and work from what remains. Starting the running maximum at -1f makes the empty cases fall out naturally: an empty array, or one holding only nulls, still ends at -1, while a single free cost raises the maximum to 0 and still gives 0. The checks for a null array, a missing treasury and a missing context stay in front of the loop.

The division and the income lookup go into a private helper that handles one cost and reports whether it can be gathered, which keeps the loop short. Both public signatures stay as they are. The booster and technology features call the shorter overload, which takes the empire's own simulation object as context, so for them the fallback can only repeat the same question. What they will notice is a larger count, or -1, where a cost has several entries. The unit stats panel switches DisplayTurnCost off, so the count should not matter there.

Two limits remain. The count is about income only, as the comments say, so a resource the empire already holds in stock but does not earn yields -1; counting stock would be a different feature. Also, two entries naming the same resource would each be measured against the full income. I assume costs list a resource once, but that still has to be checked against the definitions.

Tests should pin down the 4 versus 6 case with the costs in both orders, the free first cost giving 8, and a second cost without income giving -1. They should also cover a resource known only to the empire, a zero income in the context that must not trigger the fallback, a null entry ahead of a valid one, and a single cost of 100 at 30 that still gives 4. The comments that speak of the first cost have to change too, because they would otherwise describe the old rule.

@@ -6,7 +6,7 @@
 /// <summary>
 /// What a constructible costs (the context, an ICostFeatureProvider: the constructible, the empire
 /// that pays and the context its costs are valued in), and, unless DisplayTurnCost is off, how many
-/// turns the empire's income takes to gather it.
+/// turns the empire's income takes to gather all of it.
 /// </summary>
 public class PanelFeatureCost : GuiPanelFeature
 {
@@ -21,6 +21,9 @@
 		this.DisplayTurnCost = true;
 	}
 
+	/// <summary>
+	/// Whether to show the turns; they stay hidden when a part of the cost is never gathered.
+	/// </summary>
 	public bool DisplayTurnCost { get; set; }
 
 	public override StaticString InternalName
@@ -36,13 +39,18 @@
 
 	/// <summary>
 	/// The costs of the constructible as the empire pays them, and the turns its net income takes
-	/// to gather the first of them (-1 when it gathers none of it).
+	/// to gather them all, that is to gather the slowest of them (-1 when there is one it never
+	/// gathers).
 	/// </summary>
 	public static void ComputeCostAndTurn(Cyrotor.Unity.Gui.IGuiService guiService, ConstructibleElement constructibleElement, DepartmentOfTheTreasury departmentOfTheTreasury, Empire empire, out string costString, out int turns)
 	{
 		PanelFeatureCost.ComputeCostAndTurn(guiService, constructibleElement, departmentOfTheTreasury, empire, (empire != null) ? empire.SimulationObject : null, out costString, out turns);
 	}
 
+	/// <summary>
+	/// The same, with the costs and the net income valued in the given context. The income of a
+	/// resource the context has no net value for is the empire's.
+	/// </summary>
 	public static void ComputeCostAndTurn(Cyrotor.Unity.Gui.IGuiService guiService, ConstructibleElement constructibleElement, DepartmentOfTheTreasury departmentOfTheTreasury, Empire empire, Cyrotor.Unity.Simulation.SimulationObject context, out string costString, out int turns)
 	{
 		turns = -1;
@@ -53,20 +61,25 @@
 		}
 		IConstructionCost[] costs = constructibleElement.Costs;
 		costString = GuiFormater.FormatCost(empire, costs, false, 1, context);
-		if (costs == null || costs.Length == 0 || costs[0] == null || departmentOfTheTreasury == null || context == null)
+		if (costs == null || departmentOfTheTreasury == null || context == null)
 		{
 			return;
 		}
-		float cost = DepartmentOfTheTreasury.GetProductionCostWithBonus(context, constructibleElement, costs[0], true);
-		float income;
-		if (cost <= 0f)
+		float longestTurns = -1f;
+		for (int i = 0; i < costs.Length; i++)
 		{
-			turns = 0;
+			if (costs[i] == null)
+			{
+				continue;
+			}
+			float costTurns;
+			if (!PanelFeatureCost.TryGetTurnsToGather(constructibleElement, costs[i], departmentOfTheTreasury, empire, context, out costTurns))
+			{
+				return;
+			}
+			longestTurns = Mathf.Max(longestTurns, costTurns);
 		}
-		else if (departmentOfTheTreasury.TryGetNetResourceValue(context, costs[0].ResourceName, out income, true) && income > 0f)
-		{
-			turns = Mathf.CeilToInt(cost / income);
-		}
+		turns = Mathf.CeilToInt(longestTurns);
 	}
 
 	protected override IEnumerator OnShow(params object[] parameters)
@@ -93,4 +106,29 @@
 		yield return base.OnShow(parameters);
 		base.AgeTransform.Visible = (provider != null && provider.Constructible != null);
 	}
+
+	/// <summary>
+	/// The turns, not rounded, the net income takes to gather one cost; false when it never does.
+	/// </summary>
+	private static bool TryGetTurnsToGather(ConstructibleElement constructibleElement, IConstructionCost constructionCost, DepartmentOfTheTreasury departmentOfTheTreasury, Empire empire, Cyrotor.Unity.Simulation.SimulationObject context, out float turns)
+	{
+		turns = 0f;
+		float cost = DepartmentOfTheTreasury.GetProductionCostWithBonus(context, constructibleElement, constructionCost, true);
+		if (cost <= 0f)
+		{
+			return true;
+		}
+		float income;
+		bool hasIncome = departmentOfTheTreasury.TryGetNetResourceValue(context, constructionCost.ResourceName, out income, true);
+		if (!hasIncome && empire != null && empire.SimulationObject != null)
+		{
+			hasIncome = departmentOfTheTreasury.TryGetNetResourceValue(empire.SimulationObject, constructionCost.ResourceName, out income, true);
+		}
+		if (hasIncome && income > 0f)
+		{
+			turns = cost / income;
+			return true;
+		}
+		return false;
+	}
 }
